Checking whether a HUD text depends on the tooltip content does more work than it needs to. Every check searches the whole text for the inventory, equipped, buy price and sell price codes one after another, so a plain text without any code costs four full searches. The text is searched even when the caller's flag is already true and nothing can change. This check should go through a text at most once, and skip the text entirely when the flag is already set. The resulting flag must stay the same for every text, because HUD updates rely on it.

CheckTextCodeUpdates takes the text for the current language and chains four Contains calls with the or operator, one each for TextCode.Inventory, TextCode.Equipped, TextCode.BuyPrice and TextCode.SellPrice. The chain stops at the first hit, so a text that uses the inventory code is cheap. The expensive case is the ordinary one: a label that uses none of these codes fails all four searches, and each failed search has to run to the end of the string.

The second waste is in how the flag is used. The parameter is passed by reference and the method only ever sets it to true; it never clears it. Once it is true, nothing in the text can alter the outcome, yet the present code still fetches the string and searches it. InformationHUDContent holds an array of HUDText elements, so the same flag probably travels through all of them, and every element after the first match is searched for nothing. Returning at once when the flag is set removes that work, and it is the cheapest part of the improvement.

For the remaining case I want a single walk over the text. The natural way is to look for characters that can begin one of the four codes and compare the codes only at those positions. IndexOfAny does the walking without allocating anything, and string.CompareOrdinal with offsets compares in place without cutting substrings. Contains is an ordinal search as well, so the matching rule stays the same: case counts and culture plays no part.

I do not want to write the opening character into this class as a literal. Text codes here look like #varstringquest#, so all four probably begin with a hash, but that is decided in TextCode and not here. Deriving the set of first characters from the codes themselves keeps the search correct even if one begins differently. Removing duplicates matters too, since testing every character of the text against four identical candidates would give back part of the gain. The derivation uses LINQ, which is acceptable because it runs once in a static initialiser and never during a check.

The other option the code suggests is to remember the answer per element and reuse it. The text array is public and its entries are assigned directly from outside, as HUDTests does, and the language can change as well, so a stored answer would need checking against the current string each time. A cheaper search has no state that can go stale, so I prefer it.

Take the text "Quest: #varstringquest#", which has 23 characters, with the flag false, and assume the four codes begin with a hash and none occurs in it. Today that is four complete searches and the flag stays false. With the new search the walk stops at index 7 and at index 22, compares the codes there without a match, then continues from index 23, which equals the length, and gets -1. The flag is still false after one walk. If the flag arrives as true, today's code searches up to four times and the new code does not read the text at all.

A few edges need care. Continuing from one past the last character is legal for IndexOfAny, so a text that ends in a hash is safe. A code cut short at the end of the text does not match, because the ordinal comparison sees fewer characters than the code has. An empty text yields no candidate and leaves the flag alone. Taking the first character assumes that no code is empty, which is probably safe for named constants. The new tables are private and static, so whatever handles the settings fields of this class probably ignores them, though that is worth checking.

Tests should pin each of the four codes separately at the start, middle and end of a text, and expect the flag to become true. They should also cover an unrelated code placed before a matching one, so that the walk has to go past a failed candidate, and a truncated code that must not match. A last case passes true with a plain text and expects true to remain. The parameter comment should also say that a flag already set skips the check, since callers now get that behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MivoDor.UI;
 
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class HUDText : HUDElement
 	{
+		// text codes that depend on the tooltip content
+		private static readonly string[] tooltipCodes = new string[] {
+			TextCode.Inventory, TextCode.Equipped, TextCode.BuyPrice, TextCode.SellPrice
+		};
+
+		// distinct first characters of the codes, used to find possible matches in a single pass
+		private static readonly char[] tooltipCodeStarts = tooltipCodes.Select(code => code[0]).Distinct().ToArray();
+
 		[ORKEditorHelp("Text", "The text that will be displayed.", "")]
 		[ORKEditorInfo(separator = true, isTextArea = true)]
 		[ORKEditorArray(ORKDataType.Language)]
@@ -66,14 +75,20 @@
 		/// <summary>
 		/// Sets the flag if the text uses text codes that depend on the tooltip content.
 		/// </summary>
-		/// <param name="updateTooltip">Set to true if the HUD follows the tooltip.</param>
+		/// <param name="updateTooltip">Set to true if the HUD follows the tooltip. The text isn't checked if already true.</param>
 		public void CheckTextCodeUpdates(ref bool updateTooltip)
 		{
+			if(updateTooltip)
+			{
+				return;
+			}
+
 			string current = this.text[ORK.Game.Language];
-			if(current.Contains(TextCode.Inventory) || current.Contains(TextCode.Equipped) ||
-				current.Contains(TextCode.BuyPrice) || current.Contains(TextCode.SellPrice))
+			int index = current.IndexOfAny(tooltipCodeStarts);
+			while(index >= 0 && !updateTooltip)
 			{
-				updateTooltip = true;
+				updateTooltip = IsTooltipCodeAt(current, index);
+				index = current.IndexOfAny(tooltipCodeStarts, index + 1);
 			}
 		}
 
@@ -101,5 +116,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks if one of the tooltip text codes starts at a position of a text.
+		/// </summary>
+		/// <returns><c>true</c> if a tooltip text code starts at the position.</returns>
+		/// <param name="text">The text.</param>
+		/// <param name="index">The position in the text.</param>
+		private static bool IsTooltipCodeAt(string text, int index)
+		{
+			for(int i = 0; i < tooltipCodes.Length; i++)
+			{
+				if(string.CompareOrdinal(text, index, tooltipCodes[i], 0, tooltipCodes[i].Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
